The presentation settings for a node type can contradict each other without anyone noticing. A type can require a designation it is not allowed to have, default to draft when it cannot be a draft, or take its quantity from an area class when it has no quantity. The comments admit some of this, but each consumer must work out the rules alone. We want the settings object itself to say, in readable Swedish, which of its settings clash, and to give an empty answer when they agree. Setting values and the transmitted contract must stay exactly as they are.

The contract is a flat set of independent members. The header comment says outright that no flag is linked to another, and the comments on StandardUtkast and KrävBeteckning repeat it for their own pairs. That is honest, but it leaves a gap. Some of these members only mean something when another one is on, and nothing in the class says so in a form that code can use. Whoever fills in or reads the settings has to know the pairs by heart.

I see five dependencies I can defend from the names and comments. A time-controlled class, KanHaNodKlassTidsstyrd, presumes that the type can have a class at all. An area class id in MängdFrånNodAreaKlassId presumes a quantity. StandardUtkast presumes KanVaraUtkast, and KrävBeteckning presumes KanHaBeteckning. BeteckningFöljerAdress presumes some address to follow, and either KanHaEnkelAdress or KanHaGatuadress should do for that. This last rule is the one I infer most, so someone who knows the domain should confirm it.

The obvious alternative is to enforce the rules in the setters, so that turning on KrävBeteckning also turns on KanHaBeteckning, or throws. I reject that. These are data members that the serializer assigns one at a time, so a setter would judge a half-filled object, and the outcome would depend on the order of assignment. Silent correction would also change what a client receives today. A check that is asked for explicitly, once the object is complete, has neither problem.

So I add a method, HittaMotsägelser, which returns a list of sentences, one for each clash. A single bool would be smaller, but it would leave the reader to hunt for which of five rules failed, and several can fail at once. The sentences are in Swedish and use the member names as they stand, so a message leads straight to the setting to change. I build a plain list rather than a lazy sequence, so the answer describes the settings at the moment of the call and does not shift if a flag is changed afterwards.

The wire format is the thing I must not disturb. The class is marked DataContract and its members opt in with DataMember, so a method adds nothing to what is serialized or to the published schema. Existing properties keep their names, types, order and attributes. NodTypInfo exposes this type through its Presentation property, and that keeps compiling and behaving as it does now, because nothing calls the check on its own. Clients that work from a generated proxy will not get the method; it serves code that uses this class directly.

Take a settings object where only KrävBeteckning is true. Today it is accepted and carries no hint that anything is off, since the contract does not tie that flag to KanHaBeteckning. With the method in place, the object is still accepted and still holds the same values, but asking it gives a list with the single entry "KrävBeteckning kräver KanHaBeteckning." If KanHaBeteckning is set to true as well, the list comes back empty.

A second example shows the nullable id. With MängdFrånNodAreaKlassId set to 7, KanHaMängd false, and both StandardUtkast and KanVaraUtkast true, the draft pair agrees and only the quantity rule speaks: "MängdFrånNodAreaKlassId kräver KanHaMängd." I test for the presence of a value, not for a positive number, so an id of 0 counts as given. The existing comment says that only null means no area class, and I follow it. A fresh object with nothing set has every flag false and a null id, so it yields an empty list.

I deliberately leave the labels out. They may be null, so a missing one is no error, and a label for something the type cannot have is merely unused. Reporting either would bury the real clashes in noise, and I say so in the comment on the labels. The reverse directions are fine too: a type may allow a designation without requiring it, and it may allow drafts without starting as one. Several comments become incomplete or misleading once the check exists, so the header and the remarks on the affected members need to point to it.

Tests should pin down each rule alone, with the dependent setting on and its prerequisite off, and then with both on. The address rule needs three passing cases: the simple address only, the street address only, and both. One case should break all five rules and expect five sentences in the documented order. It is also worth serializing an object before and after a call and comparing the output, to fix that the check neither alters a setting nor reaches the wire.

@@ -1,8 +1,10 @@
 /*
  * Presentation settings for a node type: its Typnamn, boolean KanHa and KanVara flags, and
  * EtikettFör label strings for number, designation, sub-designation, class and identification
- * code. Each flag is a separate member, and the contract links none of them to another.
+ * code. Each flag is a separate member that can be set freely, and HittaMotsägelser lists the
+ * settings that contradict each other.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Miroto.Pm.Api.NodStruktur.DataContracts
@@ -29,6 +31,9 @@
         public bool KanHaTom { get; set; }
         [DataMember]
         public bool KanHaNodKlass { get; set; }
+        /// <summary>
+        /// Only meaningful together with KanHaNodKlass; see HittaMotsägelser.
+        /// </summary>
         [DataMember]
         public bool KanHaNodKlassTidsstyrd { get; set; }
         [DataMember]
@@ -38,7 +43,8 @@
         [DataMember]
         public bool KanHaEnkelAdress { get; set; }
         /// <summary>
-        /// Label strings may be null, and this contract supplies no fallback text.
+        /// Label strings may be null, and this contract supplies no fallback text. A missing or
+        /// unused label is not a contradiction, so HittaMotsägelser does not look at them.
         /// </summary>
         [DataMember]
         public string EtikettFörBeteckning { get; set; }
@@ -50,13 +56,13 @@
         public string EtikettFörKlass { get; set; }
         /// <summary>
         /// This nullable class id is the only numeric member here, and null means no area class is
-        /// given.
+        /// given. An id, whatever its value, presumes KanHaMängd; see HittaMotsägelser.
         /// </summary>
         [DataMember]
         public int? MängdFrånNodAreaKlassId { get; set; }
         /// <summary>
-        /// StandardUtkast sits next to KanVaraUtkast, but nothing here stops it being true while
-        /// KanVaraUtkast is false.
+        /// StandardUtkast can be set to true while KanVaraUtkast is false, but HittaMotsägelser
+        /// then reports it.
         /// </summary>
         [DataMember]
         public bool StandardUtkast { get; set; }
@@ -70,13 +76,47 @@
         public bool KanHaAktör { get; set; }
         [DataMember]
         public bool KanHaBolag { get; set; }
+        /// <summary>
+        /// Presumes at least one of KanHaEnkelAdress and KanHaGatuadress; see HittaMotsägelser.
+        /// </summary>
         [DataMember]
         public bool BeteckningFöljerAdress { get; set; }
         /// <summary>
-        /// KrävBeteckning and KanHaBeteckning are independent flags that the contract does not tie
-        /// together.
+        /// KrävBeteckning and KanHaBeteckning are set independently, but HittaMotsägelser reports
+        /// a type that requires a designation it cannot have.
         /// </summary>
         [DataMember]
         public bool KrävBeteckning { get; set; }
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one sentence for each, in the order the
+        /// dependent members are declared. The list is empty when the settings agree. No setting
+        /// is changed, and the result is not part of the data contract.
+        /// </summary>
+        public IList<string> HittaMotsägelser()
+        {
+            var motsägelser = new List<string>();
+            if (KanHaNodKlassTidsstyrd && !KanHaNodKlass)
+            {
+                motsägelser.Add("KanHaNodKlassTidsstyrd kräver KanHaNodKlass.");
+            }
+            if (MängdFrånNodAreaKlassId.HasValue && !KanHaMängd)
+            {
+                motsägelser.Add("MängdFrånNodAreaKlassId kräver KanHaMängd.");
+            }
+            if (StandardUtkast && !KanVaraUtkast)
+            {
+                motsägelser.Add("StandardUtkast kräver KanVaraUtkast.");
+            }
+            if (BeteckningFöljerAdress && !KanHaEnkelAdress && !KanHaGatuadress)
+            {
+                motsägelser.Add("BeteckningFöljerAdress kräver KanHaEnkelAdress eller KanHaGatuadress.");
+            }
+            if (KrävBeteckning && !KanHaBeteckning)
+            {
+                motsägelser.Add("KrävBeteckning kräver KanHaBeteckning.");
+            }
+            return motsägelser;
+        }
     }
 }
